When free spins end while the opening move is still running, or start again during the return, the camera and game space are driven by two moves at once. They can jitter between targets, and the longer, older move can have the last word and leave the object in the wrong pose. The latest request should always win: a new move on the camera or the game space takes over from whatever this script last set going there. An end that returns only the camera must still leave the game space alone, including any move it is making. Existing calls and timings stay as they are.

Each move here is fire and forget. FreeSpinStart adds a TargetMov to the main camera and another to the game space, hands each its pose, curve, duration and delay, and then drops the reference. FreeSpinEnd does the same with the recorded poses. Nothing remembers that a move was started, so nothing can stop it when a later call wants the same object to go somewhere else.

That is harmless as long as every move finishes before the next one begins, but no line enforces it. The durations and delays are fields, apart from the fixed 4 seconds when isWithoutBonusGame is set, and the calls come from game flow. DragonBonusGame calls FreeSpinEnd(false), for instance, and nothing in these methods makes that call wait for the opening move to finish. Once two moves overlap, two components write the same transform, and which one shows depends on the order in which they happen to update.

Take a camera whose recorded local y is 0 and whose target y is 10, with a linear curve, no delays, and both camera durations set to 2 seconds. FreeSpinEnd(false) arrives after 1 second, with the camera at 5. Today the opening component is still heading for 10 while the returning one heads for 0. Assuming TargetMov interpolates from the pose it finds at the beginning, at the 2 second mark one asks for 10 and the other for 2.5. If the opening one updates last, the camera goes all the way up and then drops to 2.5 in a single frame. With only the newest move alive, it is at 2.5 at that moment because it has been coming down smoothly, and it reaches 0 at 3 seconds.

The other direction is worse, because the final pose is wrong and not just the path. Suppose FreeSpinEnd(true) starts the 4 second return of the game space, and FreeSpinStart is called 1 second later with mGameTimeStart at 2 and both delays at 0. The new move is done at 3 seconds, but the old return runs until 4, so it probably pulls the game space back to its recorded pose and leaves it there for the whole free spin round. If the return is stopped when the new move starts, the game space ends at the free spin target, which is what the latest call asked for.

So the rule I want is one move per object, latest wins. I keep the last TargetMov started on the camera and the last one started on the game space in two private fields, and every move goes through MoveCamera or MoveGameSpace. Both rely on ReplaceMove, which ends the previous component, adds the new one, passes it the same arguments as before and returns it to be remembered. Having a single place that does this matters, because the defect comes from five separate spots each adding a component on their own.

The obvious alternative is to ask the object for all its TargetMov components and destroy every one. It needs no fields, but it would also end moves that some other script may have put on the main camera, and this class has no business deciding about those. Ignoring a new request until the old move is over is no better: the end of free spins would then be lost unless it were queued, and a queue would delay the return. Reusing one component by calling MoveToTargetInit on it again is tempting too, but whether TargetMov supports a second initialisation would have to be checked, while a fresh component per move is how it is already used.

Ending the old component takes some care. Destroy only takes effect at the end of the frame, so on its own it could let the old move write the transform once more after the new one is set up. I therefore disable the component first, which stops its Update, and call StopAllCoroutines on it in case it advances through a coroutine, which disabling does not stop. Both are ordinary MonoBehaviour members, and a script component that can be added this way has them.

The usual case is that the previous move finished long ago. TargetMov may remove itself when done, or it may stay on the object; I don't need to know which. If it is gone, Unity's comparison with null reports that and the stop is skipped. If it is still there, it is cleaned up when the next move begins. The first move of all finds an empty field and behaves just as it does now.

FreeSpinEnd with isWithoutBonusGame false needs a deliberate decision. It moves only the camera today, and its comment says the game space is left where it is. That is not quite accurate if the opening move is still under way, since that move carries on to its target. I keep that behaviour, because halting the game space halfway would leave it in a pose nobody chose, and I reword the comment to say so. Only the camera's move is replaced on that path.

Delays deserve a thought as well. When a return with a delay interrupts a running move, the object now probably holds still until the delay is over, whereas today the old move would keep carrying it. That follows from the latest request being in charge, and it also means the new move begins from the same pose whether TargetMov reads it at once or after waiting.

For callers, the public methods, their parameters and the inspector fields are unchanged, and so are the poses, curves, durations and delays passed on. Calling FreeSpinStart twice in a row now restarts the opening move from wherever the objects are, with the full duration again, instead of running two moves towards the same target.

A play mode test should pin the interrupted cases. Start and then end with isWithoutBonusGame set before the opening is over, wait a frame, and expect one TargetMov on each object, provided nothing else adds any; once the time has run out, both should rest at their recorded poses. Ending and then starting again should leave both at the free spin targets, even after the 4 seconds of the abandoned return have passed. A third case should end with false in the middle of the opening and check that the game space still arrives at its target.

@@ -2,7 +2,8 @@
  * Moves the main camera and the game space to target poses when free spins begin, and back
  * afterwards. Start records both objects' local poses, so it must run before any move. Every move
  * adds a new TargetMov component to the object and passes it the target pose, curve, duration and
- * delay.
+ * delay. The move this script started before on the same object is stopped first, so each object
+ * follows one target at a time and the latest request wins.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 
 	public Vector3 goStartGameSpacePos;
 	public Quaternion goStartGameSpaceRot;
+
+	// ACTIVE MOVES
+	// Last move started on each object. Compares equal to null once the component is destroyed.
+	private TargetMov mCameraMov;
+	private TargetMov mGameSpaceMov;
 
     void OnDestroy() 
 	{
@@ -71,8 +77,7 @@
 		}
 
 		// Move:
-		TargetMov tScript = DGame.GetMyMainCamera().gameObject.AddComponent<TargetMov>();
-		tScript.MoveToTargetInit(tVecPos, tQuatRot, mCameraCurve, mCamTimeStart, mCamDelayStart);
+		MoveCamera(tVecPos, tQuatRot, mCamTimeStart, mCamDelayStart);
 
 		if(mGameSpaceTarget != null)
 		{
@@ -86,28 +91,57 @@
 			tQuatRot = goStartGameSpaceRot;
 		}
 
-		TargetMov tScript2 = mGameSpace.gameObject.AddComponent<TargetMov>();
-		tScript2.MoveToTargetInit(tVecPos, tQuatRot, mGameSpaceCurve, mGameTimeStart, mGameDelayStart);
+		MoveGameSpace(tVecPos, tQuatRot, mGameTimeStart, mGameDelayStart);
+	}
+
+	// Moves the main camera, taking over from the camera move started before.
+	private void MoveCamera(Vector3 pos, Quaternion rot, float time, float delay)
+	{
+		GameObject tCamera = DGame.GetMyMainCamera().gameObject;
+		mCameraMov = ReplaceMove(mCameraMov, tCamera, pos, rot, mCameraCurve, time, delay);
+	}
+
+	// Moves the game space, taking over from the game space move started before.
+	private void MoveGameSpace(Vector3 pos, Quaternion rot, float time, float delay)
+	{
+		mGameSpaceMov = ReplaceMove(mGameSpaceMov, mGameSpace, pos, rot, mGameSpaceCurve, time, delay);
+	}
+
+	/// <summary>
+	/// Stops the previous move, if its component still exists, and starts a new one on the given
+	/// object. Returns the new component so that the next move can replace it in turn.
+	/// </summary>
+	private TargetMov ReplaceMove(TargetMov previous, GameObject movedObject, Vector3 pos, Quaternion rot,
+		AnimationCurve curve, float time, float delay)
+	{
+		if(previous != null)
+		{
+			// Destroy only takes effect at the end of the frame. Disable the component and stop
+			// its coroutines as well, so that it cannot write the pose once more until then.
+			previous.enabled = false;
+			previous.StopAllCoroutines();
+			Destroy(previous);
+		}
+
+		TargetMov tScript = movedObject.AddComponent<TargetMov>();
+		tScript.MoveToTargetInit(pos, rot, curve, time, delay);
+		return tScript;
 	}
 
 	/// <summary>
 	/// With isWithoutBonusGame set, both the camera and the game space return to their recorded
 	/// poses over a fixed 4 s. Otherwise only the camera returns, using mCamTimeEnd, and the game
-	/// space is left where it is.
+	/// space is not touched: a move still in progress there runs on to its target.
 	/// </summary>
 	public void FreeSpinEnd(bool isWithoutBonusGame = false) 
 	{
 		if (isWithoutBonusGame) 
 		{
-			TargetMov tScript1 = DGame.GetMyMainCamera().gameObject.AddComponent<TargetMov>();
-			tScript1.MoveToTargetInit(this.goStartCameraPos, this.goStartCameraRot, mCameraCurve, 4.0f, mCamDelayEnd);
-
-			TargetMov tScript2 = mGameSpace.gameObject.AddComponent<TargetMov>();
-			tScript2.MoveToTargetInit(this.goStartGameSpacePos, this.goStartGameSpaceRot, mGameSpaceCurve, 4.0f, mGameDelayEnd);
+			MoveCamera(goStartCameraPos, goStartCameraRot, 4.0f, mCamDelayEnd);
+			MoveGameSpace(goStartGameSpacePos, goStartGameSpaceRot, 4.0f, mGameDelayEnd);
 		} else
 		{
-			TargetMov tScript = DGame.GetMyMainCamera().gameObject.AddComponent<TargetMov>();
-			tScript.MoveToTargetInit(goStartCameraPos, goStartCameraRot, mCameraCurve, mCamTimeEnd, mCamDelayEnd);
+			MoveCamera(goStartCameraPos, goStartCameraRot, mCamTimeEnd, mCamDelayEnd);
 		}
 	}
 }
